A managed operation record can be placed under itself or under one of its own sub-processes. Nothing refuses this, and afterwards `GetRootStorage` never returns for any record in that loop, so the calling thread hangs. Assigning such a parent should fail with an `InvalidOperationException` and leave the existing link alone. Loops that are already stored must still load. For them, `GetRootStorage` should return the same record from every starting point, and the `ITreeNode` view should present a finite tree with that record on top. Records without a loop must behave as they do today.

`GetRootStorage` starts at the current record and follows `ParentProcess` until it finds null. Its only exit condition is a null parent, so the method is correct only if every parent chain ends. Nothing in the class guarantees that, because the `ParentProcess` setter hands whatever it receives straight to `SetPropertyValue`. A record can therefore become its own parent, or the child of one of its own descendants.

Take root A, with B under A and C under B. Today `A.ParentProcess = C` is accepted. `C.GetRootStorage()` then moves to B, to A, to C again, and keeps going. No exception is raised and no memory grows, so the thread simply spins. The smallest case is `A.ParentProcess = A`, where the loop condition stays true and `res` is reassigned to A each time.

This matters because the method sits on important paths. `OperationManager` calls it before it cancels the sub-processes of a run, and the view controller uses the root's `Oid` to find the running operation that belongs to a record. A hang there would block a cancellation or the user interface.

The cause is the assignment, so the first part of the fix belongs in the setter. Before it stores a new parent, it climbs from that parent to the top and checks whether the current record is on the way. If it is, the new link would close a loop, and the setter throws an `InvalidOperationException` before `SetPropertyValue` runs. The old parent therefore stays in place. In the example, C's chain is C, B, A, which contains A, so the assignment is refused. The self-parent case needs no separate test, because a record's chain begins with the record itself.

The ordinary assignment must stay untouched. `OperationManager` sets `child.ParentProcess = parent` when it attaches a sub-process. For a new child, the parent's chain cannot contain that child, so the check passes and the same `SetPropertyValue` call follows. The extra cost is one climb through the ancestors, and operation trees are probably only a few levels deep.

There are three situations in which the setter should not check. A null value only detaches the record, which is also how somebody repairs a loop, so it must always work. Reassigning the current parent changes nothing, so I let it through even for a record that is already in a loop. Finally, XPO can use property setters to fill an object from the database, and throwing there would make a damaged row impossible to open. The `IsLoading` test covers that last case.

Guarding the setter is not enough, because a loop can still reach the database. Two sessions can each make a harmless change, one placing A under B and the other placing B under A. Neither session sees the other's link, and the two changes touch different rows, so each assignment is valid locally. Rows written before this check existed may also contain a loop. `GetRootStorage` therefore has to terminate by itself, whatever the stored links look like.

I considered checking only when the record is saved. That would leave the loop in memory between the assignment and the save, and `GetRootStorage` can be called in exactly that interval. It would also reject an unrelated update to a record whose loop was stored earlier. A depth limit in `GetRootStorage` is worse still, because any limit is arbitrary and the record reached at that limit would depend on where the climb began.

The climb moves into one private helper that collects the chain and stops at null or at the first record it has already collected. It compares object references and not `Oid` values. Within one session XPO keeps a single instance per row, and an unsaved record may not have a meaningful `Oid` yet, so references are the safer identity. The setter and `GetRootStorage` share this helper, which means that they agree on what a chain is.

When the last collected record has no parent, `GetRootStorage` returns it, which is the answer that the present loop gives. When that record does have a parent, the parent is already in the chain and marks the point where the loop begins. A loop has no natural top, so I need a rule that gives the same answer from every member. Choosing the member with the smallest `Oid` does this, whereas stopping at the first repeat would return a different record for each starting point.

Suppose the stored links are A under C, B under A and C under B, that A has the smallest `Oid`, and that D hangs under C. Today a call on D never returns. With the new code the chain is D, C, B, A, and A's parent is C, so the loop consists of C, B and A. D is only attached to the loop and is left out of the comparison, and the result is A. Calls on A, B and C also give A.

The explicit `ITreeNode` members need the same treatment, because a consumer that walks `Parent` upwards or `Children` downwards would go round a stored loop as well. `Parent` returns null when the record is its own root, and otherwise returns `ParentProcess`. For a healthy record this is the same as today, since it is its own root exactly when its parent is null. `Children` leaves the root out only when the root's stored parent is the current record. In the example C would show D but not A. Every other record still returns the live `ChildProcess` collection, so editors keep its change notifications. The filtered list is a snapshot, which I accept for damaged data only.

`ChildProcess` itself keeps returning the raw association. Filtering it would hide a link that somebody needs to see in order to repair it, and would interfere with how XPO maintains the collection. As a result, code that recurses through `ChildProcess` directly is protected against new loops but not against stored ones. The chosen root of a stored loop may also differ from the record that the running operation knows, so a lookup by `Oid` can find nothing, which is still better than a hang. One point has to be checked: if a nested unit of work reverses a parent and its child, the order in which XPO copies the two links could briefly look like a loop to the setter.

Tests should pin down that assigning a record itself, its child or its grandchild throws and leaves the previous parent in place. They should also show that null, the current parent and an unrelated record are still accepted. For stored loops, a test can write the links through two separate sessions, and then assert that `GetRootStorage` returns one record from every member and from a record attached below the loop. Walking `ITreeNode.Children` from that root should visit each record once. An ordinary three-level tree should still give A for C, B and A, with `Children` returning the same collection instance as `ChildProcess`.

@@ -3,10 +3,13 @@
  * and percentage progress, status, message, description, an optional log link, and the user and
  * host. Records form a tree: ParentProcess and ChildProcess are the two ends of one association.
  * The same links are exposed through ITreeNode so tree editors can show sub-processes.
- * GetRootStorage climbs the parent chain to the top record. New instances start as Created with
- * runtime status Executing.
+ * ParentProcess refuses a parent that would close a loop. GetRootStorage climbs the parent chain to
+ * the top record; if the stored links already form a loop, one fixed member of the loop counts as
+ * the top, and the ITreeNode view is cut open there. New instances start as Created with runtime
+ * status Executing.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Xpo;
@@ -129,13 +132,29 @@
         /// ParentProcess and ChildProcess share one unnamed association. ParentProperty and
         /// ChildrenProperty mark them as the tree's parent and children links. Aggregated makes
         /// children part of the parent, so they are deleted with it.
+        /// A record cannot be placed under itself or under one of its own sub-processes; such an
+        /// assignment throws InvalidOperationException and keeps the previous parent. Null and the
+        /// current parent are always accepted, so an existing loop can be repaired.
         /// </summary>
         [Association, ParentProperty, MemberDesignTimeVisibility(false)]
         public ManagedOperationStorage ParentProcess {
             get { return GetPropertyValue<ManagedOperationStorage>("ParentProcess"); }
 
-            set { SetPropertyValue<ManagedOperationStorage>("ParentProcess", value); }
-        }
+            // Values coming from the database are not checked, otherwise a record with a stored
+            // loop could not be loaded at all.
+            set {
+                if (!IsLoading && value != null && value != ParentProcess && value.GetParentChain().Contains(this)) {
+                    throw new InvalidOperationException(string.Format(
+                        "The process \"{0}\" cannot be placed under \"{1}\", because this would make it a sub-process of itself.",
+                        NameProcess, value.NameProcess));
+                }
+                SetPropertyValue<ManagedOperationStorage>("ParentProcess", value);
+            }
+        }
+        /// <summary>
+        /// The stored links as they are. If they form a loop, the link that closes it is included
+        /// here; only the ITreeNode view leaves it out.
+        /// </summary>
         [ChildrenProperty, Association, Aggregated]
         public XPCollection<ManagedOperationStorage> ChildProcess {
             get { return GetCollection<ManagedOperationStorage>("ChildProcess"); }
@@ -143,15 +162,36 @@
         /// <summary>
         /// The explicit ITreeNode members map the tree contract onto the persistent properties:
         /// Children to ChildProcess, Name to NameProcess and Parent to ParentProcess.
+        /// If the stored links form a loop, the record returned by GetRootStorage has no parent here
+        /// and is missing from the children of its stored parent, so walking the tree always ends.
         /// </summary>
         IBindingList ITreeNode.Children {
-            get { return this.ChildProcess; }
+            get {
+                ManagedOperationStorage root = GetRootStorage();
+                // A root has a stored parent only when the links form a loop.
+                if (root.ParentProcess != this) {
+                    return this.ChildProcess;
+                }
+                BindingList<ManagedOperationStorage> children = new BindingList<ManagedOperationStorage>();
+                foreach (ManagedOperationStorage child in this.ChildProcess) {
+                    if (child != root) {
+                        children.Add(child);
+                    }
+                }
+                return children;
+            }
         }
         string ITreeNode.Name {
             get { return this.NameProcess; }
         }
         ITreeNode ITreeNode.Parent {
-            get { return this.ParentProcess; }
+            get {
+                // Without a loop, a record is its own root only when ParentProcess is null.
+                if (GetRootStorage() == this) {
+                    return null;
+                }
+                return this.ParentProcess;
+            }
         }
         public string UserName {
             get { return GetPropertyValue<string>("UserName"); }
@@ -172,13 +212,38 @@
         /// <summary>
         /// Follows ParentProcess links until one is null. For sub-process C under B under root A,
         /// it returns A; called on a root record, it returns that record itself.
+        /// If the stored links run into a loop, it returns the loop member with the smallest Oid.
+        /// That choice does not depend on the record the search starts from.
         /// </summary>
         public ManagedOperationStorage GetRootStorage() {
-            ManagedOperationStorage res = this;
-            while (res.ParentProcess != null) {
-                res = res.ParentProcess;
+            List<ManagedOperationStorage> chain = GetParentChain();
+            ManagedOperationStorage last = chain[chain.Count - 1];
+            ManagedOperationStorage loopStart = last.ParentProcess;
+            if (loopStart == null) {
+                return last;
+            }
+            // The chain stopped at a record it already contains. The loop runs from that record to
+            // the end of the chain; the records before it only hang below the loop.
+            ManagedOperationStorage res = loopStart;
+            for (int i = chain.IndexOf(loopStart) + 1; i < chain.Count; i++) {
+                if (chain[i].Oid.CompareTo(res.Oid) < 0) {
+                    res = chain[i];
+                }
             }
             return res;
+        }
+        /// <summary>
+        /// Returns this record followed by its parents, nearest first. The chain ends at a record
+        /// without a parent, or before the first record that would appear a second time.
+        /// </summary>
+        private List<ManagedOperationStorage> GetParentChain() {
+            List<ManagedOperationStorage> chain = new List<ManagedOperationStorage>();
+            ManagedOperationStorage current = this;
+            while (current != null && !chain.Contains(current)) {
+                chain.Add(current);
+                current = current.ParentProcess;
+            }
+            return chain;
         }
     }
 }
